Redemptions of prepaid items can only be traced from the side that sold them: by the source bill or by the prepaid item. When a receiving invoice, or one line on it, is cancelled, nothing here can say which prepaid details it redeemed, or put them back. They keep pointing at the cancelled line and stay out of the set still to be redeemed.

We want to look up redeemed details by receiving bill, with their quantity and source bill, and to release them in one call per receiving bill or per received charge line. Existing lookups must return what they return today.

The class records a redemption as one number on the detail row: ReceivedPatientChargeDetailId is zero or less while the detail is unredeemed, and positive once it points at a received charge line. That link is directional. It says where the prepaid quantity went, and the two redeemed readers follow it from the selling side, one filtering on ppi.PatientBillId and the other on ppi.Id. Neither starts from the bill where the link ends.

That matters when the receiving side goes away. If an invoice that consumed prepaid items is cancelled, the question is which details were redeemed on it, and the caller holds the receiving bill's id, not the id of the bill that sold the package. The only general tool is UpdateReceivedPatientChargeDetailIdById, which needs the detail's own Id, and there is no way here to get that Id from the receiving bill. Until somebody resets the row, its value stays positive, so it stays in what the header calls the redeemed set and GetToRedeemByPatientBillId does not offer it.

Take source bill 40 with prepaid item 7 and four details. Detail 101 has quantity 2 and points at charge line 900, detail 102 has quantity 1 and points at line 901, and both lines sit on bill 55. Detail 103 points at line 950 on bill 56, and detail 104 holds 0. Today GetTiedToReceivedPatientBillByPatientBillId(40) gives three rows, 101 and 102 with bill 55 and 103 with bill 56. Calling it with 55 gives nothing, assuming bill 55 sold no prepaid items itself, because 55 is compared with the source bill.

With a reader keyed on the receiving bill, asking for 55 gives 101 and 102, with quantities 2 and 1 and source bill 40, and leaves out 103 and 104. Releasing bill 55 then sets both rows to 0 and leaves 103 on line 950. Releasing line 900 alone resets 101 only. After the bill release, 101 and 102 are back in the zero-or-less set that is read for redemption on bill 40, next to 104.

I include the quantity and the source bill in the new reader because they are what someone cancelling an invoice needs to see: how much goes back, and to whose bill. The existing redeemed readers select only the detail Id, the received line and the received bill. I could widen those select lists too, but callers rely on the present shape, and nothing in this need asks them to change. The new reader therefore has its own select list and the other two keep theirs.

The joins are another matter. Both redeemed readers spell out the same path from prepaid item to detail to received charge line to received bill, and a third reader would make a third copy. The link through PatientBillQuoteId is the part that is easy to get wrong, so I want it stated once. I move the FROM clause and its joins into a private constant, and each reader appends its own WHERE. The composed SQL keeps the same tables, aliases and conditions, so the two existing queries match the same rows as before.

The same goes for the result table name. Each reader ends in an identical GetDataSet call that names its table PatientBillsPrepaidItemsDetails, and callers probably read the table by that name. A fourth reader that mistyped it would compile and then fail in the caller. A small private method that takes the query and its parameters and makes that one call removes the risk, and the timeout and the two null arguments go with it unchanged.

For the release I prefer a single UPDATE to reading the rows and resetting them one at a time. The bill code already undoes redemptions from the source side by calling the tied lookup and then writing 0 through UpdateReceivedPatientChargeDetailIdById. That works, but it spreads one operation over several statements, and a failure halfway leaves some details released and some not. Since every row gets the same value, one set-based statement says it better and leaves each caller no loop to write.

I could write that UPDATE with a join, but the syntax for that differs between databases. A subquery that selects the charge lines whose PatientBillQuoteId is the receiving bill is plain SQL, and it reads a different table from the one being updated, so there is no conflict over reading and writing the same table. I qualify the column inside the subquery, because the detail table also has a PatientChargeDetailId, and a reader should not have to work out which one is meant.

Zero needs care. Unredeemed details all share a value of zero or less, so a release by received line called with 0 would match every unredeemed row that holds 0. Writing 0 over 0 does no harm to the data, but a negative argument would rewrite rows, and the count could claim releases that never happened. Both release statements therefore also require ReceivedPatientChargeDetailId > 0, so 0 or -1 matches nothing. The per-item reader already states that same condition, and the new reader states it too.

Order of work is the other trap. The release by bill finds its rows through the charge lines, so it has to run while those lines still exist and still belong to the bill. If a caller deletes the lines first, the subquery comes back empty and the details stay stuck. The release by line compares only the stored number, so it works even after the line is gone. I put this in the comment on the bill release, because it is a rule the caller has to follow and the code cannot enforce it.

The reader and the bill release are close but not identical in reach. The reader uses inner joins all the way, so it needs the prepaid item, the charge line and the received bill to exist. The release needs only the detail and the charge line. I think that is the right way round: a detail whose receiving bill row has already been removed, but whose charge line remains, should still be releasable. Both releases return what Client.Execute gives back, which is probably the affected-row count, so a caller can notice when nothing was released.

The existing members keep their signatures. The code that redeems a detail, the code that writes 0 back per row and the code that clears a prepaid item before deleting its details all go on as they do now. Connecting the new calls to invoice cancellation belongs with whatever handles cancellation, and that place still has to be checked for the order in which it removes charge lines. Some comments need to follow: the header describes how the redeemed set is read, and the per-item reader compares itself with "the per-bill query", which becomes ambiguous once there are two.

A test should load the four details above and pin these points: the new reader returns 101 and 102 for bill 55 with the right quantities and source bill; the bill release changes those two and not 103; the line release changes only its own row; a line id of 0 or -1 changes nothing. It should also check that the two older redeemed readers still return the same three columns in a table called PatientBillsPrepaidItemsDetails, since their SQL is now assembled from a shared piece.

@@ -3,9 +3,11 @@
  * bill, and tracks each row's redemption through ReceivedPatientChargeDetailId. Insert adds rows,
  * and UpdateReceivedPatientChargeDetailIdById moves a row between the unredeemed set (value zero
  * or less) and the redeemed set (a positive value). The unredeemed set is read per bill by
- * GetToRedeemByPatientBillId. The redeemed set is read per bill or per prepaid item by joining to
- * the received charge line and its bill. Every statement goes through Client with ?-named
- * parameters, and each DataSet query names its result table PatientBillsPrepaidItemsDetails.
+ * GetToRedeemByPatientBillId. The redeemed set is read per source bill, per prepaid item or per
+ * receiving bill by joining to the received charge line and its bill. The Release methods put
+ * details back in the unredeemed set per receiving bill or per received charge line. Every
+ * statement goes through Client with ?-named parameters, and each DataSet query names its result
+ * table PatientBillsPrepaidItemsDetails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,13 @@
     /// </summary>
     public class PatientBillsPrepaidItemsDetails : DataAccessObject
     {
+        // Path from a prepaid item to the bill that received its redemption, shared by every query
+        // on the redeemed set. The inner joins drop details with no received charge line.
+        private const string REDEEMED_DETAILS_FROM = @"FROM PatientBillsPrepaidItems AS ppi 
+                        INNER JOIN PatientBillsPrepaidItemsDetails AS det ON(det.PatientBillsPrepaiditemId = ppi.Id) 
+                        INNER JOIN PatientChargeDetail AS ReceivedPatientChargeDetail ON(ReceivedPatientChargeDetail.PatientChargeDetailId = det.ReceivedPatientChargeDetailId) 
+                        INNER JOIN PatientBills AS ReceivedPatientBill ON(ReceivedPatientBill.PatientBillId = ReceivedPatientChargeDetail.PatientBillQuoteId) ";
+
         /// <summary>
         /// Links a charge line and a quantity to a prepaid item; the return value is whatever
         /// Client.Execute reports.
@@ -77,82 +86,139 @@
                 { "?PatientBillId", nPatientBillId }
             };
 
+            return this.GetDetailsDataSet(strQuery, dictionaryParameters);
+        }
+
+        /// <summary>
+        /// Return  Destination Invoice ReceivedPatientBillId by PatientBillId(Source) tied to ReceivedPatientChargeDetailId
+        /// </summary>
+        /// <param name="nPatientBillId"></param>
+        /// <returns></returns>
+        public DataSet GetTiedToReceivedPatientBillByPatientBillId(int nPatientBillId)
+        {
+            // Inner joins drop details with no received charge line, so only redeemed details
+            // appear, each with the invoice that holds the received line.
+            string strQuery = @"SELECT det.Id, det.ReceivedPatientChargeDetailId, ReceivedPatientBill.PatientBillId AS ReceivedPatientBillId 
+                        " + REDEEMED_DETAILS_FROM + @"
+                        WHERE ppi.PatientBillId = ?PatientBillId";
+
+            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
+            {
+                { "?PatientBillId", nPatientBillId }
+            };
+
+            return this.GetDetailsDataSet(strQuery, dictionaryParameters);
+        }
+
+        /// <summary>
+        /// Returns the redeemed details of one prepaid item, each with the bill that holds its
+        /// received charge line; unredeemed details are left out.
+        /// </summary>
+        public DataSet GetRedeemedByPatientBillsPrepaidItemId(int nPatientBillsPrepaidItemId)
+        {
+            // The received bill is reached through the received charge line's PatientBillQuoteId,
+            // so ReceivedPatientBillId is that column's value matched to PatientBills. Unlike the
+            // query per source bill, this one also filters ReceivedPatientChargeDetailId > 0
+            // explicitly.
+            string strQuery = @"SELECT det.Id, det.ReceivedPatientChargeDetailId, ReceivedPatientBill.PatientBillId AS ReceivedPatientBillId 
+                        " + REDEEMED_DETAILS_FROM + @"
+                        WHERE ppi.Id = ?PatientBillsPrepaidItemId AND det.ReceivedPatientChargeDetailId > 0";
+
+            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
+            {
+                { "?PatientBillsPrepaidItemId", nPatientBillsPrepaidItemId }
+            };
+
+            // An empty table means the item has no redeemed details, or none whose received line
+            // and bill can be joined.
+            return this.GetDetailsDataSet(strQuery, dictionaryParameters);
+        }
+
+        /// <summary>
+        /// Returns the prepaid details redeemed on one receiving bill, each with its quantity and
+        /// the source bill (PatientBillId) that sold the prepaid item.
+        /// </summary>
+        public DataSet GetRedeemedByReceivedPatientBillId(int nReceivedPatientBillId)
+        {
+            // The filter is on the receiving bill, so details sold on several source bills can
+            // come back together.
+            string strQuery = @"SELECT det.Id, det.PatientBillsPrepaiditemId, det.PatientChargeDetailId, det.Quantity, det.ReceivedPatientChargeDetailId, ppi.PatientBillId 
+                        " + REDEEMED_DETAILS_FROM + @"
+                        WHERE ReceivedPatientBill.PatientBillId = ?ReceivedPatientBillId AND det.ReceivedPatientChargeDetailId > 0";
+
+            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
+            {
+                { "?ReceivedPatientBillId", nReceivedPatientBillId }
+            };
+
+            return this.GetDetailsDataSet(strQuery, dictionaryParameters);
+        }
+
+        /// <summary>
+        /// Marks a detail as redeemed by pointing it at the received charge line; a value of zero
+        /// or less puts it back in the unredeemed set. The Release methods do the latter for all
+        /// details of a receiving bill or received charge line at once.
+        /// </summary>
+        public void UpdateReceivedPatientChargeDetailIdById(int nId, int nReceivedPatientChargeDetailId)
+        {
+            // The new value is written without checking that the charge line exists, and an Id
+            // that matches no row changes nothing.
+            string strQuery = @"UPDATE PatientBillsPrepaidItemsDetails SET ReceivedPatientChargeDetailId = ?ReceivedPatientChargeDetailId WHERE Id = ?Id";
+
+            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
+            {
+                { "?ReceivedPatientChargeDetailId", nReceivedPatientChargeDetailId },
+                { "?Id", nId }
+            };
+
+            // The affected-row count from Execute is discarded, so a missing Id is not reported to
+            // the caller.
+            this.Client.Execute(strQuery, dictionaryParameters);
+        }
+
+        /// <summary>
+        /// Puts every detail redeemed on the receiving bill back in the unredeemed set; the return
+        /// value is whatever Client.Execute reports.
+        /// </summary>
+        public int ReleaseByReceivedPatientBillId(int nReceivedPatientBillId)
+        {
+            // The details are found through the bill's charge lines, so this has to run before
+            // those lines are deleted or moved to another bill.
+            string strQuery = @"UPDATE PatientBillsPrepaidItemsDetails SET ReceivedPatientChargeDetailId = 0 
+                        WHERE ReceivedPatientChargeDetailId > 0 AND ReceivedPatientChargeDetailId IN 
+                        (SELECT PatientChargeDetail.PatientChargeDetailId FROM PatientChargeDetail WHERE PatientChargeDetail.PatientBillQuoteId = ?ReceivedPatientBillId)";
+
+            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
+            {
+                { "?ReceivedPatientBillId", nReceivedPatientBillId }
+            };
+
+            return this.Client.Execute(strQuery, dictionaryParameters);
+        }
+
+        /// <summary>
+        /// Puts the details redeemed by one received charge line back in the unredeemed set; the
+        /// return value is whatever Client.Execute reports.
+        /// </summary>
+        public int ReleaseByReceivedPatientChargeDetailId(int nReceivedPatientChargeDetailId)
+        {
+            // The > 0 condition keeps an argument of zero or less from matching unredeemed details.
+            string strQuery = @"UPDATE PatientBillsPrepaidItemsDetails SET ReceivedPatientChargeDetailId = 0 
+                        WHERE ReceivedPatientChargeDetailId > 0 AND ReceivedPatientChargeDetailId = ?ReceivedPatientChargeDetailId";
+
+            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
+            {
+                { "?ReceivedPatientChargeDetailId", nReceivedPatientChargeDetailId }
+            };
+
+            return this.Client.Execute(strQuery, dictionaryParameters);
+        }
+
+        private DataSet GetDetailsDataSet(string strQuery, Dictionary<string, object> dictionaryParameters)
+        {
             // The returned DataSet holds a single table named PatientBillsPrepaidItemsDetails;
             // code that reads Tables by that name depends on this last argument.
             return Client.GetDataSet(strQuery, dictionaryParameters, DataAccessObject.DEFAULT_TIMEOUT, null, null, new string[] { "PatientBillsPrepaidItemsDetails" });
         }
-
-        /// <summary>
-        /// Return  Destination Invoice ReceivedPatientBillId by PatientBillId(Source) tied to ReceivedPatientChargeDetailId
-        /// </summary>
-        /// <param name="nPatientBillId"></param>
-        /// <returns></returns>
-        public DataSet GetTiedToReceivedPatientBillByPatientBillId(int nPatientBillId)
-        {
-            // Inner joins drop details with no received charge line, so only redeemed details
-            // appear, each with the invoice that holds the received line.
-            string strQuery = @"SELECT det.Id, det.ReceivedPatientChargeDetailId, ReceivedPatientBill.PatientBillId AS ReceivedPatientBillId 
-                        FROM PatientBillsPrepaidItems AS ppi 
-                        INNER JOIN PatientBillsPrepaidItemsDetails AS det ON(det.PatientBillsPrepaiditemId = ppi.Id) 
-                        INNER JOIN PatientChargeDetail AS ReceivedPatientChargeDetail ON(ReceivedPatientChargeDetail.PatientChargeDetailId = det.ReceivedPatientChargeDetailId) 
-                        INNER JOIN PatientBills AS ReceivedPatientBill ON(ReceivedPatientBill.PatientBillId = ReceivedPatientChargeDetail.PatientBillQuoteId) 
-                        WHERE ppi.PatientBillId = ?PatientBillId";
-
-            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
-            {
-                { "?PatientBillId", nPatientBillId }
-            };
-
-            // Uses the same table name as the other queries, so callers can read any of these
-            // DataSets the same way.
-            return Client.GetDataSet(strQuery, dictionaryParameters, DataAccessObject.DEFAULT_TIMEOUT, null, null, new string[] { "PatientBillsPrepaidItemsDetails" });
-        }
-
-        /// <summary>
-        /// Returns the redeemed details of one prepaid item, each with the bill that holds its
-        /// received charge line; unredeemed details are left out.
-        /// </summary>
-        public DataSet GetRedeemedByPatientBillsPrepaidItemId(int nPatientBillsPrepaidItemId)
-        {
-            // The received bill is reached through the received charge line's PatientBillQuoteId,
-            // so ReceivedPatientBillId is that column's value matched to PatientBills. Unlike the
-            // per-bill query, this one also filters ReceivedPatientChargeDetailId > 0 explicitly.
-            string strQuery = @"SELECT det.Id, det.ReceivedPatientChargeDetailId, ReceivedPatientBill.PatientBillId AS ReceivedPatientBillId 
-                        FROM PatientBillsPrepaidItems AS ppi 
-                        INNER JOIN PatientBillsPrepaidItemsDetails AS det ON(det.PatientBillsPrepaiditemId = ppi.Id) 
-                        INNER JOIN PatientChargeDetail AS ReceivedPatientChargeDetail ON(ReceivedPatientChargeDetail.PatientChargeDetailId = det.ReceivedPatientChargeDetailId) 
-                        INNER JOIN PatientBills AS ReceivedPatientBill ON(ReceivedPatientBill.PatientBillId = ReceivedPatientChargeDetail.PatientBillQuoteId) 
-                        WHERE ppi.Id = ?PatientBillsPrepaidItemId AND det.ReceivedPatientChargeDetailId > 0";
-
-            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
-            {
-                { "?PatientBillsPrepaidItemId", nPatientBillsPrepaidItemId }
-            };
-
-            // An empty table means the item has no redeemed details, or none whose received line
-            // and bill can be joined.
-            return Client.GetDataSet(strQuery, dictionaryParameters, DataAccessObject.DEFAULT_TIMEOUT, null, null, new string[] { "PatientBillsPrepaidItemsDetails" });
-        }
-
-        /// <summary>
-        /// Marks a detail as redeemed by pointing it at the received charge line; a value of zero
-        /// or less puts it back in the unredeemed set.
-        /// </summary>
-        public void UpdateReceivedPatientChargeDetailIdById(int nId, int nReceivedPatientChargeDetailId)
-        {
-            // The new value is written without checking that the charge line exists, and an Id
-            // that matches no row changes nothing.
-            string strQuery = @"UPDATE PatientBillsPrepaidItemsDetails SET ReceivedPatientChargeDetailId = ?ReceivedPatientChargeDetailId WHERE Id = ?Id";
-
-            Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>()
-            {
-                { "?ReceivedPatientChargeDetailId", nReceivedPatientChargeDetailId },
-                { "?Id", nId }
-            };
-
-            // The affected-row count from Execute is discarded, so a missing Id is not reported to
-            // the caller.
-            this.Client.Execute(strQuery, dictionaryParameters);
-        }
     }
 }
